TRACE can show only whether each kind of ConMon message is being traced. To learn which devices are sending, and how much, someone has to read through the Verbose trace output line by line, which is hopeless once metering is on. With no arguments, TRACE should also list, under each kind, how many messages each device has sent while that kind was being traced, busiest device first. A "reset" switch should clear the counts, for the kinds named with it or for all of them, without turning any tracing on or off. Trace lines and the existing switches keep working as they do.

The TRACE command today has two outputs. While a kind is on, its handler writes one line per message in the form "{0} sent {1}", with the device name and the event args. When no argument is given, PrintState writes one line per toggle, which ToString builds as "Tracing {Name}: {TracingState}". Nothing lies between the full stream of messages and a bare True or False.

The gap is easy to see from the handlers. Each of PrintControl, PrintMonitoring and PrintMetering works out txDevice, puts it into a trace line and forgets it. The one fact a user most often wants, namely who is talking and how much, is computed for every message and then thrown away. It survives only in whatever listener receives Verbose events, and someone has to count lines there by hand.

Take a session where control tracing is on and a device called Desk-A sends three control messages and Stage-B sends one. Under the present lines, TRACE without arguments prints "Tracing control: True", "Tracing monitoring: False" and "Tracing metering: False". Exactly the same three lines appear if no control message has arrived at all. With the counts in place, the control line is followed by "  Desk-A: 3" and "  Stage-B: 1", and the other two lines stand alone as before.

I want the counts kept where the device name is already known, so the handlers are the right spot. All three have the same body apart from where the head comes from: e.Message.Head for control and monitoring, e.MeteringMessage.Head for metering. Adding a third repeated step to each is possible, but then counting and tracing could drift apart between kinds. I let each handler pass its tally, its head and its event args to a single CountAndTrace method, which names the device, counts the message and traces it with the same format string and level as now.

Each kind needs its own tally, because a single pool would mix occasional control messages with a flood of metering. The handlers are static, and the toggle array is an instance field whose initializer cannot reach other instance members, so the tallies are static too. Each TraceToggle receives its tally through the constructor, next to its name and letter. That keeps the array as the one place where a kind is put together, and the listing can ask the toggle for its counts without knowing which kind it is dealing with.

I considered widening ToString on the toggle so that it returns the counts as well. I prefer to leave it as the single state line its comment describes and let PrintState print the device lines underneath. A toggle with nothing counted then yields precisely the line it yields today, so the listing in a fresh session does not change.

Threads deserve some care. The client's events are probably raised on a thread other than the one that runs console commands, and a plain dictionary that is read while it is being written can throw or return nonsense. MessageTally therefore takes a lock in all three of its operations. The lines for the listing are built into an array inside the lock and printed after it is released, so a slow console does not hold up an incoming message.

There is one new way a handler could fail that I must not introduce. The trace format accepts a null device name without complaint, but a dictionary does not accept a null key. Whether a device can really have a null name still has to be checked; I would sooner not depend on it, so such a sender is counted under "unnamed device". The trace line still receives the original value. Two devices that share a name share a count, which matches the trace output, since that identifies senders by name as well.

Counts that only ever grow are less useful over a long session, so there has to be a way to start again. One option is to clear a tally whenever its kind is switched on. I decide against it because it loses figures without being asked: someone who pauses metering for a minute and resumes would find the earlier numbers gone. Counts survive switching off and on, and they go away only when the user says so.

That calls for a switch, and "reset" with the letter r fits beside c, m and e. It needs a clear meaning when combined with a kind. If reset together with metering also toggled metering, nobody could clear the count of a running trace without stopping it. So when reset is present the command only clears: the named kinds if there are any, otherwise all three, and it returns before any toggle is touched. In the earlier example, reset with control empties the control tally; the next listing shows "Tracing control: True" with no device lines, and counting carries on from one with the next message.

The reset check has to come before the test for an empty argProvided. Reset on its own names no kind, so with the order the other way round it would fall into the branch that prints the state and would never clear anything. It stays behind the existing test that prints "Error: no client to target for tracing." and returns. Clearing does not strictly need a client, but the listing is refused in that case too, and one rule for the whole command is simpler to explain.

The sort order matters to the reader. Busiest first puts the chatty device at the top, which is what one looks for with metering. Equal counts fall back to an ordinal comparison of the names, so two listings with the same figures come out in the same order and do not depend on how the dictionary happens to enumerate. I use a long for the count, as metering left on for days can add up.

Some text has to follow. The help sentence promises only the tracing configuration when all args are omitted, so it now mentions message counts as well. The comment on the array says it supplies the command's switches, which is no longer the full story once reset exists beside it, and the comment above the argument handling has to describe the clearing case. The overview at the top should say that handlers count as well as trace. One thing to confirm is that the command interpreter does not already reserve the letter r.

A test should pin down the following. Three messages from one device and one from another give counts of 3 and 1 in that order, and a tie is ordered by name. A kind with no messages prints its state line alone. Reset with one kind leaves the other tallies untouched and every tracing state as it was, while reset alone empties all three. Switching a kind off and on again keeps its count. The trace line for a message must read the same as it does now, because people may well search for it.

@@ -2,10 +2,12 @@
  * Implements the TRACE command, which toggles tracing of control, monitoring and metering messages
  * received by the shared ConMon client. Each TraceToggle pairs a name and switch letter with an
  * on/off flag and delegates that add or remove a static print handler on the matching client
- * event. The handlers name the sending device via UncheckDeployment and trace the event args at
- * Verbose level.
+ * event. The handlers name the sending device via UncheckDeployment, count the message under that
+ * name in the MessageTally of its kind and trace the event args at Verbose level. The counts are
+ * printed with the toggle states and last until the reset switch clears them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.CmdInterp;
@@ -22,38 +24,54 @@
 
 	internal sealed class TraceCommand : Command
 	{
-		/// <summary>
-		/// One entry per message kind. The array also supplies the command's switches and the state
+		private const string ResetName = "reset";
+
+		/// <summary>
+		/// Message counts, one tally per kind. Static because the handlers that fill them are.
+		/// </summary>
+		private static readonly MessageTally ControlTally    = new MessageTally();
+		private static readonly MessageTally MonitoringTally = new MessageTally();
+		private static readonly MessageTally MeteringTally   = new MessageTally();
+
+		/// <summary>
+		/// One entry per message kind. The array also supplies the switch of each kind and the state
 		/// listing, so an entry added here appears in both.
 		/// </summary>
 		private readonly TraceToggle[] traceToggles = 
 		{
-			new TraceToggle( "control",    'c' )
+			new TraceToggle( "control",    'c', ControlTally )
 			                 { Subscribe   = delegate { DanteAPI.ConMonClient.ReceivedControlMessage    += PrintControl;    },
 			                   Unsubscribe = delegate { DanteAPI.ConMonClient.ReceivedControlMessage    -= PrintControl;    } },
-			new TraceToggle( "monitoring", 'm' )
+			new TraceToggle( "monitoring", 'm', MonitoringTally )
 			                 { Subscribe   = delegate { DanteAPI.ConMonClient.ReceivedMonitoringMessage += PrintMonitoring; }, 
 			                   Unsubscribe = delegate { DanteAPI.ConMonClient.ReceivedMonitoringMessage -= PrintMonitoring; } },
-			new TraceToggle( "metering",   'e' )
+			new TraceToggle( "metering",   'e', MeteringTally )
 			                 { Subscribe   = delegate { DanteAPI.ConMonClient.ReceivedMeteringMessage   += PrintMetering;   }, 
 			                   Unsubscribe = delegate { DanteAPI.ConMonClient.ReceivedMeteringMessage   -= PrintMetering;   } },
 		};
 
 		static void PrintControl( object _, ControlMessageEventArgs e )
 		{
-			string txDevice = UncheckDeployment( e.Message.Head );
-			Trace.TraceEvent( Verbose, 0, "{0} sent {1}", txDevice, e);
+			CountAndTrace( ControlTally, e.Message.Head, e );
 		}
 
 		static void PrintMonitoring( object _, MonitoringMessageEventArgs e )
 		{
-			string txDevice = UncheckDeployment( e.Message.Head );
-			Trace.TraceEvent( Verbose, 0, "{0} sent {1}", txDevice, e);
+			CountAndTrace( MonitoringTally, e.Message.Head, e );
 		}
 
 		static void PrintMetering( object _, MeteringMessageEventArgs e )
 		{
-			string txDevice = UncheckDeployment( e.MeteringMessage.Head );
+			CountAndTrace( MeteringTally, e.MeteringMessage.Head, e );
+		}
+
+		/// <summary>
+		/// Counts the message under the name of its sending device, then traces the event args.
+		/// </summary>
+		static void CountAndTrace( MessageTally tally, DanteFacade.ConMon.MessageHead head, object e )
+		{
+			string txDevice = UncheckDeployment( head );
+			tally.Add( txDevice );
 			Trace.TraceEvent( Verbose, 0, "{0} sent {1}", txDevice, e);
 		}
 
@@ -78,9 +96,13 @@
 		(
 			"TRACE",
 			"Configure tracing of RX ConMon messages to " + Trace.Name + "; omit all args to " +
-			"see tracing configuration.",
+			"see tracing configuration and message counts.",
 			ExecuteTrace,
-			traceToggles.Select( toggle => toggle.ToArgument() ).ToArray()
+			traceToggles.Select( toggle => toggle.ToArgument() ).Concat( new Argument[]
+			{
+				new SwitchArgument( 'r', ResetName, "Clear the message counts of the named kinds, or of all " +
+				                                    "kinds if none is named; tracing is not toggled." )
+			} ).ToArray()
 		);
 
 		void ExecuteTrace( UserArgumentValues get )
@@ -92,9 +114,16 @@
 				Console.WriteLine( "Error: no client to target for tracing." );
 				return;
 			}
-			// Toggles named in the arguments are selected by Name. If none is named, the state of
-			// all toggles is printed and nothing changes.
+			// Toggles named in the arguments are selected by Name. With the reset switch, only
+			// counts are cleared: those of the named toggles, or all if none is named. Without it,
+			// naming none prints the state and counts of all toggles and nothing changes.
 			var argProvided = traceToggles.Where( md => get.ArgumentIsPresent( md.Name ) ).ToArray();
+			if ( get.ArgumentIsPresent( ResetName ) )
+			{
+				var toClear = argProvided.Length == 0 ? traceToggles : argProvided;
+				foreach ( var ct in toClear ) { ct.Tally.Clear(); }
+				return;
+			}
 			if ( argProvided.Length == 0 )
 			{
 				PrintState();
@@ -105,7 +134,11 @@
 		}
 		void PrintState()
 		{
-			foreach ( var c in traceToggles) { Console.WriteLine(c); }
+			foreach ( var c in traceToggles)
+			{
+				Console.WriteLine(c);
+				foreach ( var line in c.Tally.ToLines() ) { Console.WriteLine(line); }
+			}
 		}
 
 		/// <summary>
@@ -116,10 +149,15 @@
 			private readonly string _name;
 			private readonly char _shortName;
 			private bool      _tracingState;
-			public TraceToggle( string name, char shortName )
+			/// <summary>
+			/// Counts of the messages received while this toggle was on.
+			/// </summary>
+			public MessageTally Tally { get; }
+			public TraceToggle( string name, char shortName, MessageTally tally )
 			{
 				_name      = name;
 				_shortName = shortName;
+				Tally      = tally;
 			}
 			bool TracingState
 			{
@@ -158,5 +196,42 @@
 				return $"Tracing {Name}: {TracingState}";
 			}
 		}
+
+		/// <summary>
+		/// Message counts of one kind by device name. The client may raise its events on another
+		/// thread than the one that runs the command, so every access takes the lock.
+		/// </summary>
+		private class MessageTally
+		{
+			private readonly Dictionary<string, long> _counts = new Dictionary<string, long>();
+			public void Add( string deviceName )
+			{
+				// Null can't be a key, so a device without a name is counted under a label.
+				string key = deviceName ?? "unnamed device";
+				lock ( _counts )
+				{
+					_counts.TryGetValue( key, out long count );
+					_counts[key] = count + 1;
+				}
+			}
+			public void Clear()
+			{
+				lock ( _counts ) { _counts.Clear(); }
+			}
+			/// <summary>
+			/// One indented line per device, busiest first and ties by name. Empty if nothing has
+			/// been counted.
+			/// </summary>
+			public string[] ToLines()
+			{
+				lock ( _counts )
+				{
+					return _counts.OrderByDescending( pair => pair.Value )
+					              .ThenBy( pair => pair.Key, StringComparer.Ordinal )
+					              .Select( pair => $"  {pair.Key}: {pair.Value}" )
+					              .ToArray();
+				}
+			}
+		}
 	}
 }
